When a streamed single-entry map call has a key that cannot be evaluated, the error appears only after every item of the value operand has been buffered. On a large input, all that reading and memory is spent on a call that was bound to fail from the start. Please have a bad key reported as soon as the feed is opened, before any item is accepted. It is fine that a key error then wins over an error raised later while the value is read. Calls that succeed must still produce the same single map.

The feed has three steps. Opening it creates an empty list, each arriving item is appended to that list, and closing it evaluates the key, builds the map, passes the map to the result feed and closes that feed. The key is operand 0 of the call, and it is obtained with evaluateItem on this feed's own context. Nothing about that evaluation uses the buffered items, so its place at the end follows from where the map is built and not from any dependency on the value.

The cost shows when the key is wrong. If evaluateItem throws, or if its result is not an atomic value and the cast fails, the exception leaves close after every item has already gone through processItem. The buffer grows with the value operand, so the waste is largest on exactly the long inputs that streaming is meant for. The failure was determined before the first item arrived, and only the position of the evaluation hides it.

I want the key evaluated in open and kept in a field until close needs it. The feed already resets its per-run state in open, where a fresh list is created, so the key belongs beside it. Each open then computes its own key in the same way as it gets its own empty buffer, and a reopened feed cannot pair new items with a key left over from an earlier run.

The constructor would be earlier still, but I prefer not to use it. Constructing the feed happens inside makeItemFeed, and throwing from there would move the failure into the wiring of the feeds. It would also fix the key once per object, while the buffer is renewed on each open. Evaluating on the first processItem is another possibility, but an empty value operand never calls that method, so close would need a second path for the same work. Opening is the one step that happens exactly once per run before any item, whatever the number of items.

Within open, I keep base.open first and evaluate the key last. The base call probably opens the downstream feed, and today a key failure always happens after that call, so leaving it in front keeps that part of the order. Creating the empty list before the key costs next to nothing and leaves the existing remark about the null buffer true as it stands.

Take key "k" with items "a" and "b". At present open leaves an empty list, two processItem calls fill it, and close evaluates "k" and emits a map with the entry "k" mapped to ("a", "b"). Afterwards open stores "k", the same two calls fill the list, and close builds the same entry from the stored key and the list. With no items at all, the entry's value is still the empty sequence, because the list is handed to makeSequenceExtent exactly as before.

Now take a key expression that casts the string "x" to an integer, with three items in the value. Today open succeeds, processItem runs three times, the list holds three items, and only then does close throw. With the key evaluated in open, the same exception comes out of open, the list is still empty and processItem has not run. The error itself is unchanged because the expression, the context object and the cast to AtomicValue are the same; only the moment differs.

That moment is visible in two situations. If both the key and the value would fail, the key's error is now the one reported, where before a failure while reading the value came first. And if a run is abandoned before close, the key has been evaluated anyway, so a bad key surfaces where earlier it went unnoticed. Both follow directly from reporting the key early. One point to check is whether any caller still invokes close after open has thrown: the stored key would be null there, although a feed that failed to open is probably just dropped.

The context matters as well. The feed keeps the context given to makeItemFeed, and the key is read from it at open instead of at close. Since operand 0 is not the one routed into this feed, its value probably does not depend on how far the stream has advanced, but the timing deserves a remark where the feed is created. I also split the work into two small private methods, one that evaluates the key and one that builds the map, so that open and close each state their step plainly. The overview comment, which says that close evaluates the key, has to be corrected too.

A test should pin the order more than the result. With a failing key, it should check that open throws and that no item is accepted or emitted. With a good key, it should cover zero, one and several items and compare the single map that comes out. Opening the same feed twice, with a key whose value differs between the runs, should show that the second map uses the second key and only the second run's items.

@@ -3,8 +3,9 @@
  * arrive, and one map is emitted when the feed closes. getFeedMaker hands out this object only for
  * operand 1, so that operand alone is routed into a MapEntryFeed, and other operands use the
  * default feed maker. The call order is open, then processItem for each item, then close. open
- * creates an empty buffer, processItem appends to it, and close evaluates the key, builds the map,
- * writes it to the result feed and closes that feed.
+ * creates an empty buffer and evaluates the key, processItem appends to the buffer, and close
+ * builds the map, writes it to the result feed and closes that feed. The key does not depend on
+ * the buffered items, so evaluating it in open reports a bad key before any item is buffered.
  */
 namespace com.weldelia.ee.stream.adjunct
 {
@@ -27,6 +28,8 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.weldelia.ee.stream.feed.Feed makeItemFeed(global::com.weldelia.ee.stream.watch.WatchManager watchManager, global::com.weldelia.ee.stream.feed.Feed @out, global::net.sf.saxon.expr.XPathContext context)
 		{
+			// The feed evaluates the key in this context as soon as it is opened, so the context has
+			// to be ready for the key by then, not just by the time the feed is closed.
 			return new global::com.weldelia.ee.stream.adjunct.MapEntryStreamer.MapEntryFeed(this, getExpression(), @out, context);
 		}
 		static MapEntryStreamer()
@@ -49,6 +52,11 @@
 			/// </summary>
 			[global::IKVM.Attributes.Signature("Ljava/util/List<Lnet/sf/saxon/om/Item;>;")]
 			internal global::java.util.List value;
+			/// <summary>
+			/// Key of the entry, evaluated by open and used by close. Each open evaluates it again,
+			/// so a reopened feed does not reuse the key of an earlier run.
+			/// </summary>
+			private global::net.sf.saxon.value.AtomicValue entryKey;
 			[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 			internal global::com.weldelia.ee.stream.adjunct.MapEntryStreamer streamer;
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -64,6 +72,9 @@
 				// A fresh list on each open means a reopened feed starts from empty and does not
 				// carry over earlier items.
 				value = new global::java.util.ArrayList();
+				// If the key cannot be evaluated, the call fails here, while the buffer is still
+				// empty, and not after the whole value operand has been read.
+				entryKey = evaluateKey();
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -73,17 +84,35 @@
 				value.@add(item);
 			}
 
+			/// <summary>
+			/// Evaluates the key, which is operand 0 of the call, in this feed's context and casts
+			/// it to an atomic value.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private global::net.sf.saxon.value.AtomicValue evaluateKey()
+			{
+				global::net.sf.saxon.expr.SystemFunctionCall call = (global::net.sf.saxon.expr.SystemFunctionCall)getExpression();
+				return (global::net.sf.saxon.value.AtomicValue)call.getArg(0).evaluateItem(getContext());
+			}
+
+			/// <summary>
+			/// Builds the map from the key evaluated by open and the items buffered since then.
+			/// </summary>
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private global::net.sf.saxon.ma.map.HashTrieMap makeEntry()
+			{
+				// For key "k" and items "a" and "b", this builds the map with the single entry "k"
+				// mapped to ("a", "b"). If no items arrived, the entry's value is the empty
+				// sequence.
+				return global::net.sf.saxon.ma.map.HashTrieMap.singleton(entryKey, global::net.sf.saxon.value.SequenceExtent.makeSequenceExtent(value));
+			}
+
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public override void close()
 			{
-				// The key is operand 0 of the call. It is evaluated only at close, in this feed's
-				// context, and cast to an atomic value.
-				global::net.sf.saxon.value.AtomicValue atomicValue = (global::net.sf.saxon.value.AtomicValue)((global::net.sf.saxon.expr.SystemFunctionCall)getExpression()).getArg(0).evaluateItem(getContext());
-				// For key "k" and items "a" and "b", this builds the map with the single entry "k"
-				// mapped to ("a", "b"). If no items arrived, the entry's value is the empty
-				// sequence.
-				global::net.sf.saxon.ma.map.HashTrieMap hashTrieMap = global::net.sf.saxon.ma.map.HashTrieMap.singleton(atomicValue, global::net.sf.saxon.value.SequenceExtent.makeSequenceExtent(value));
-				getResult().processItem(hashTrieMap);
+				// The key was already evaluated by open, so only the value is still to be put
+				// together here.
+				getResult().processItem(makeEntry());
 				// The single map is the only item written, and the downstream feed is closed
 				// straight after it.
 				getResult().close();
